The test suite checks several of the mod's rules from one side only. A height equal to max_height cuts the engine, but nothing shows that a height just below it leaves the engine running. Gear down with the landing-gear setting off gives no boost, but gear down with it on is never tried. A crossing above Mach puffs, but staying just under Mach is not checked. A disabled aircraft is only tried when seated at start, and the add-aircraft combination is only pressed complete. Cases for the other side of each rule are wanted, so that an off-by-one or an inverted condition cannot pass.

Each rule this script enforces has a threshold or a switch, and the tests exercise it only where it fires or where it stays off, never both. The rule could be wrong on the untested side and the suite would still pass. I want one case on the missing side of each rule. I am not touching any existing assertion.

Take max height first. The existing case sets max_height to 1000, moves the jet to height 1000 after KickIn and runs 200 frames. Its comment says that a height equal to max_height already counts as too high, and it asserts that EngineRunning is false. That pins the comparison as "at or above", but an implementation that cut the engine at any height above 0, or at 999, would pass it too. The counterpart uses the same setting and puts the jet at 999. After 200 frames, Assert.True(jet.EngineRunning) must hold. With both cases in place, the boundary sits between 999 and 1000: height 1000 gives false and height 999 gives true.

The landing-gear rule has the same gap. The existing case turns also_work_with_landing_gear_down off, deploys the gear and calls KickIn, and no heat appears. It does not show that gear down is fine once the setting is on. I set the setting explicitly to "True" rather than relying on the shipped default, because I would be guessing what that default is. Then I give the jet a single exhaust bone, deploy the gear and call KickIn. Assert.Single(Function.LiveEffects) should hold, just as it does for gear up in the existing case. A check that ignored the setting and always refused gear down would fail here.

For the sonic boom, the existing cases use 350 m/s, well above Mach, and the comment there says 350 m/s is above Mach. Nothing checks the other side of the line. The suite's MACH value is 340.29 (the comments give 1.5 × 340.29 ≈ 510.4). A jet held at 340 m/s is therefore just under Mach. Over 1500 frames at 340, Function.OneShotEffects must stay at 0. If the comparison were against 340 instead of MACH, or if it rounded the speed up, this case would catch it. Today 350 gives 3 puffs within 300 frames. At 340 the new case expects none at all over a longer run.

The settings case for mod_enabled_for_aircraft only covers a jet that is seated before the script is built, and it ticks once. The more common path is a script that is already running when the player climbs into a disabled aircraft. The new case builds the script, ticks once on foot, then enters the jet and runs 100 frames. MaxSpeed must still be float.PositiveInfinity, the same untouched value the other settings tests use for an aircraft the mod leaves alone. This also guards against the disabled check running only once at startup.

The add-aircraft shortcut needs LookBehind, Jump and throttle up held together, and the existing case holds all three. A partial combination is never pressed, so a check that only looked at one of the controls would pass. The new case holds LookBehind and Jump but not throttle up, seats the player in model 12345 and raises a key press. The notices must not contain "Added vehicle", no vehicle element with id 12345 may appear, and the file must still hold exactly two vehicle entries. The existing case counts three entries as "two shipped entries plus the one added once", so two is the untouched count.

Throughout, I only use what the suite already calls: SetSetting, Enter, KickIn, RunFrames, RaiseTick, RaiseKeyDown, Game.Hold, Function.LiveEffects, Function.OneShotEffects, Notices, SettingsFile and the vehicle properties. No new helper is needed. The XML query reuses the Attribute("id") pattern from the existing case, with Where in place of Single, so that an empty result is a pass and not an exception.

On ordering inside the new cases: in the max-height counterpart, the height is set after KickIn, as in the existing case. The afterburner is then already running when the jet sits at 999, so the case tests the cut-off check and not the kick-in path. In the landing-gear case, the gear goes down before KickIn, mirroring the existing gear-down setup. The only difference between the two is the setting, which makes the cases easy to compare side by side.

On edge cases: for the below-Mach test I deliberately use 340 and not something like 300, because 300 is already used as the rearm speed and says little about where the threshold sits. For the partial key combination, I do not also try the other two partial pairs. One missing control is enough to show that all three are required, and adding more pairs would only repeat the case.

Each new case goes in the same test class as the case it mirrors, directly after it except for the below-Mach case, which follows the animation case, so a reader finds each pair of boundaries together. Placing them there keeps the classes' existing grouping by feature intact.

@@ -40,6 +40,18 @@
         // Seated before the script starts, the disabled jet is still untouched after a tick.
         Assert.Equal(float.PositiveInfinity, jet.MaxSpeed);
     }
+
+    [Fact]
+    public void DisabledAircraftEnteredAfterStartIsLeftAlone()
+    {
+        SetSetting("mod_enabled_for_aircraft", "False");
+        Super_Sonic script = new Super_Sonic();
+        script.RaiseTick();
+        Vehicle jet = Enter(Jet);
+        script.RunFrames(100);
+        // Entered while the script is already running, the disabled jet is still untouched.
+        Assert.Equal(float.PositiveInfinity, jet.MaxSpeed);
+    }
 }
 
 // the afterburner and the rules it rests on
@@ -95,6 +107,19 @@
         // A height equal to max_height already counts as too high.
         Assert.False(jet.EngineRunning);
         Assert.Equal(speed, jet.Speed);
+    }
+
+    [Fact]
+    public void JustBelowMaxHeightTheEngineKeepsRunning()
+    {
+        SetSetting("max_height", "1000");
+        Super_Sonic script = new Super_Sonic();
+        Vehicle jet = Enter(Jet);
+        KickIn(script, jet);
+        jet.Position = new Vector3(0, 0, 999);
+        script.RunFrames(200);
+        // One metre under max_height is not too high, so the engine is not cut.
+        Assert.True(jet.EngineRunning);
     }
 
     [Fact]
@@ -126,6 +151,18 @@
     }
 
     [Fact]
+    public void WithTheLandingGearSettingGearDownStillBoosts()
+    {
+        SetSetting("also_work_with_landing_gear_down", "True");
+        Super_Sonic script = new Super_Sonic();
+        Vehicle jet = Enter(Jet, "exhaust");
+        jet.LandingGear = VehicleLandingGear.Deployed;
+        KickIn(script, jet);
+        // With the setting on, gear down brings the single exhaust's heat like gear up does.
+        Assert.Single(Function.LiveEffects);
+    }
+
+    [Fact]
     public void SecondKickInReplacesTheHeatEffects()
     {
         Super_Sonic script = new Super_Sonic();
@@ -179,6 +216,17 @@
         }
         script.RunFrames(1500);
         // No particle puff starts at all when the animation setting is False.
+        Assert.Equal(0, Function.OneShotEffects);
+    }
+
+    [Fact]
+    public void JustBelowMachThereIsNoBoom()
+    {
+        Super_Sonic script = new Super_Sonic();
+        Vehicle jet = Enter(Jet);
+        // 340 m/s is just under Mach (340.29 m/s), so no puff starts however long it lasts.
+        jet.Speed = 340;
+        script.RunFrames(1500);
         Assert.Equal(0, Function.OneShotEffects);
     }
 }
@@ -241,4 +289,19 @@
         // Two shipped entries plus the one added once.
         Assert.Equal(3, XDocument.Load(SettingsFile).Root.Elements("vehicle").Count());
     }
-}
+
+    [Fact]
+    public void IncompleteKeyCombinationAddsNothing()
+    {
+        Super_Sonic script = new Super_Sonic();
+        Game.Hold(GTA.Control.LookBehind);
+        Game.Hold(GTA.Control.Jump);
+        Enter(12345);
+        script.RaiseKeyDown(Keys.None);
+        // Without throttle up held, a key press leaves the settings file as shipped.
+        Assert.DoesNotContain("Added vehicle", Notices.ToString());
+        XElement root = XDocument.Load(SettingsFile).Root;
+        Assert.Empty(root.Elements("vehicle").Where(v => (string)v.Attribute("id") == "12345"));
+        Assert.Equal(2, root.Elements("vehicle").Count());
+    }
+}
